When a serialized sleep lab payload lacks one of its entries, deserialization fails with a bare SerializationException from whichever read happens to hit the gap first. The error does not say that sleep lab data was being read or which schema version the payload claims. It names only that first gap, so fixing the payload takes one failed attempt per missing entry. Missing version entries fail the same way. A payload with missing entries should instead be rejected up front with the project's usual EncoreException, naming every missing entry and the payload's version. Valid payloads and the invalid-major message must behave exactly as they do now.

Today the deserialization constructor reads the two version entries with GetInt32. If the major is 1, it then reads the eighteen field entries one after another with GetString, GetValue, GetBoolean and GetDateTime. Each of those calls looks the name up in the SerializationInfo. When a name is absent, the call throws a SerializationException. The file header itself says so: a name that is read but not written "makes GetString throw". Nothing in the constructor catches that exception. The caller therefore gets a framework exception that does not mention SleepLab and does not carry the version, and it stops at the first gap.

That is the weakness I want to fix. The constructor already has its own error path for an unknown major: it throws an EncoreException with the text "Invalid Schema Version, " plus major and minor. Missing entries are the other way a payload can be unusable, and they should be reported the same way, in the project's own exception type. The report should say what kind of data it was and which version the payload claims, and it should give the complete list of what is absent, not just the first name.

The obvious route would be a try/catch around the block of reads, recording which name was being read when the exception hit. I rule that out. It still stops at the first missing entry, and it would re-indent every read in the case body. Routing each read through a generic helper built on GetValue is also out. GetValue with typeof(bool) does not behave like GetBoolean when the stored value is null, because the cast of null to bool fails. I do not want to change how any present entry is converted. So the reads stay exactly as they are.

Instead I check presence before reading. A private static helper, RequireEntries, takes the SerializationInfo, an array of names and a short description of the payload. It enumerates the info's SerializationEntry items and compares each Name to each expected name with ordinal comparison. It collects every name that is not found into a StringBuilder; System.Text is already imported, so no new using is needed. If anything is missing, it throws an EncoreException of the form "Invalid SleepLab data, <description> is missing entries: a, b". The nested loop is eighteen names against about twenty entries, which costs nothing.

The expected names live in two private static readonly arrays: one for the version pair and one for the eighteen fields, in the order GetObjectData writes them. This does add a third list that has to stay in step with the writes and the reads, so I need to say that plainly. The header comment currently describes two lists and blames GetString, and I rewrite it to describe the check and its exception. The doc comment on the field array says to keep it in step with both methods. The comment beside the minor read says the minor is only used in "the error text"; it now feeds two messages, so that wording changes too.

Ordering matters. The version check runs first, before GetInt32, with the description "payload", so a payload without schemaVersionMajor is rejected with "Invalid SleepLab data, payload is missing entries: schemaVersionMajor". The field check runs only inside case SCHEMA_VERSION_MAJOR, with a description built from majorVersion and minorVersion. An unknown major therefore never reaches it and still throws "Invalid Schema Version, 2.0" for a 2.0 payload, exactly as now.

Take a 1.0 payload written without timeZone and lastUpdate. Today the reads set SleepLabName through ContactName, and then GetValue("timeZone") throws a SerializationException about timeZone alone; lastUpdate is never mentioned. With the check in place, nothing is assigned, and the constructor throws an EncoreException reading "Invalid SleepLab data, schema version 1.0 payload is missing entries: timeZone, lastUpdate". The names appear in array order. A payload tagged 1.3 with only companySleepLabExternalID missing gives "Invalid SleepLab data, schema version 1.3 payload is missing entries: companySleepLabExternalID".

The change a caller can notice is the exception type. A payload with missing entries now produces an EncoreException where it produced a SerializationException before. Code that catches SerializationException specifically for that case would need to change; code catching EncoreException already handles the invalid-version case the same way. Complete payloads are unaffected. The check finds every name, the reads run as before, and extra entries in the info are still ignored, as they are today. Wrong-typed entries are out of scope. The existing Get calls still surface those as they always have, and I am not claiming to improve that.

One edge to keep honest is case sensitivity. "entityID" is written with a capital D, so the array has to spell it the same way, and the ordinal comparison means a near-miss such as "entityId" would be reported as missing. That matches how the constructor's own read would treat it, so the check and the reads agree. The helper only reads the info; it does not touch the object, and because it is static it cannot depend on half-initialised state.

Tests should pin down several things. A round trip through GetObjectData and the constructor must still restore all eighteen properties; that also catches a typo in the field array, since a misspelled name would make every round trip throw. A hand-built SerializationInfo with version 1.0 and two entries removed should throw EncoreException, and the message should list both names. One without schemaVersionMajor should throw EncoreException naming that entry. A 2.0 payload should still fail with "Invalid Schema Version, 2.0".

@@ -1,9 +1,10 @@
 /*
  * Carries one sleep lab's contact, location, time zone, status and external ID fields across
  * binary serialization in a single 1.0 layout. GetObjectData writes the version pair and then
- * eighteen named entries. The protected constructor checks the major number and reads the same
- * eighteen names back. The two name lists must stay in step: a name that is read but not written
- * makes GetString throw, and a name that is written but not read is dropped.
+ * eighteen named entries. The protected constructor checks the major number, confirms that all
+ * eighteen names are present and reads them back. The name lists must stay in step: a name that is
+ * expected but not written makes the constructor throw an EncoreException listing every missing
+ * name and the payload's version, and a name that is written but not read is dropped.
  */
 using System;
 using Encore.EDI.DataContainers.Base;
@@ -26,6 +27,22 @@
         /// </summary>
         private const int SCHEMA_VERSION_MAJOR = 1;
         private const int SCHEMA_VERSION_MINOR = 0;
+
+        /// <summary>
+        /// Version entry names the constructor checks for before reading anything.
+        /// </summary>
+        private static readonly string[] VERSION_ENTRY_NAMES = { "schemaVersionMajor", "schemaVersionMinor" };
+
+        /// <summary>
+        /// Field entry names the constructor needs for a major 1 payload, in the order GetObjectData
+        /// writes them. Keep this list in step with both GetObjectData and the constructor.
+        /// </summary>
+        private static readonly string[] FIELD_ENTRY_NAMES =
+        {
+            "sleepLabName", "address1", "address2", "city", "state", "postalCode",
+            "country", "workPhone", "alternatePhone", "fax", "email", "contactName",
+            "timeZone", "entityID", "url", "active", "lastUpdate", "companySleepLabExternalID"
+        };
 
         /// <summary>
         /// Constructor.
@@ -59,8 +76,9 @@
         protected SleepLab(SerializationInfo info, StreamingContext context)
         {
             // Deserialize version Information 
+            RequireEntries(info, VERSION_ENTRY_NAMES, "payload");
             int majorVersion = info.GetInt32("schemaVersionMajor");
-            // The minor number is only used in the error text, so data tagged 1.3 is read exactly
+            // The minor number is only used in error texts, so data tagged 1.3 is read exactly
             // like 1.0.
             int minorVersion = info.GetInt32("schemaVersionMinor");
             // Any major other than 1 throws before a property is set; for example, 2.0 gives
@@ -68,6 +86,10 @@
             switch(majorVersion)
             {
                 case SCHEMA_VERSION_MAJOR:
+
+                    // Report every missing name at once, with the payload's version, instead of
+                    // letting the first failing Get call throw a bare SerializationException.
+                    RequireEntries(info, FIELD_ENTRY_NAMES, "schema version " + majorVersion + "." + minorVersion + " payload");
 
                     // Deserialize self-Information
                     this.SleepLabName = info.GetString("sleepLabName");
@@ -102,6 +124,42 @@
         }
 
         /// <summary>
+        /// Throws an <see cref="EncoreException"/> naming every entry in <paramref name="names"/>
+        /// that <paramref name="info"/> does not hold. Names are compared ordinally.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="names"></param>
+        /// <param name="description">Describes the payload in the message.</param>
+        private static void RequireEntries(SerializationInfo info, string[] names, string description)
+        {
+            StringBuilder missing = new StringBuilder();
+            foreach (string name in names)
+            {
+                bool found = false;
+                foreach (SerializationEntry entry in info)
+                {
+                    if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    if (missing.Length > 0)
+                    {
+                        missing.Append(", ");
+                    }
+                    missing.Append(name);
+                }
+            }
+            if (missing.Length > 0)
+            {
+                throw new EncoreException("Invalid SleepLab data, " + description + " is missing entries: " + missing);
+            }
+        }
+
+        /// <summary>
         /// Serializes the object into a <see cref="SerializationInfo"/> object, for remote transport.
         /// </summary>
         /// <param name="info"></param>
